Items laid out in several columns, such as a swatch palette or an icon picker, cannot be navigated properly with the keyboard. The down arrow moves to the item on the right, just as the right arrow does, so vertical keys do not follow what the user sees. Let a caller state in the options how many columns there are. Up, Down, PageUp and PageDown should then stay in the current column, with looping kept inside that column and the page size counted in rows. Left, Right, Home and End keep today's behaviour, as does everything without a column count.

The intent mapping folds both axes into one pair of results. In the key switch, ArrowLeft and ArrowUp both give `FocusIntent.Previous`, while ArrowDown and ArrowRight both give `FocusIntent.Next`. For a single row or a single column that is right, because only one axis means anything. Once the items are laid out in several columns, the two axes mean different things, and the intent no longer records which one the user pressed.

`Navigate` cannot recover the difference. Its `Next` case starts the scan at `currentIndex + 1` with a step of 1, or at `(currentIndex + 1) % count` when looping. Nothing in its parameters says how wide a row is. `RovingFocusOptions` has orientation, direction, loop and page size, so a caller with a palette has nowhere to put the column count either.

Take 10 items in 4 columns, so the rows are 0 to 3, 4 to 7, and 8 to 9. With focus on 1 and no orientation set, ArrowDown yields `Next`, and the scan begins at 2. If item 2 can take focus, that is the answer: the neighbour on the right. The item below is 5, so that is what the key should reach.

The direct remedy would be separate intents for row moves. `FocusIntent` is not declared in these lines, and other code probably switches on it, so new members would spread the work well beyond this helper. I prefer to leave the intent as it is and carry the missing fact beside it: the distance in indices between one target and the next. That is 1 along a row and the column count down a column.

So I add `Columns` to the options, a small `GetStride` that turns a key and a column count into that distance, and an optional trailing `stride` parameter on `Navigate` whose default is 1. `GetStride` is public because some callers work in two stages. The selection gesture code calls `GetFocusIntent` and `Navigate` itself with its navigation options, so it will not honour a column count until it passes a stride as well. The combo box and the menu pass no stride and get the default.

For the move itself, I do not want a second set of scanning rules. A column is just a shorter list. If the current index is split into a column and a row, the rows of that column can go back through `Navigate` as an ordinary list, with the focusability test translated from row to item index. The row that comes back is then turned into an index. Skipping of disabled items, looping and page clamping are therefore the same rules as for a list, and the inner call uses the default stride, so it goes only one level deep.

The number of rows needs care, because the last one may be short. Rounding the count up for the whole grid would invent cells that do not exist, and the focusability callback would then be asked about an index past the end. Counting per column avoids this: `(count - 1 - column) / stride + 1`. With 10 items and 4 columns, column 1 has three rows (1, 5, 9), while column 2 has only two (2 and 6).

Under the new lines, ArrowDown from 1 gives column 1 and row 0, the inner call starts at row 1, and the result is 5. If 5 is disabled, the scan goes on to row 2 and returns 9. It never drifts into a neighbouring column. ArrowDown from 6 without looping finds no further row, so `HandleKeyDown` keeps 6, following its existing rule for a missing target. Jumping to the last item instead would change the column, which is the very surprise I want to remove.

Looping shows the same difference. From 9, the present `Next` case computes `(9 + 1) % 10` and starts at 0. With 4 columns the inner call sees row 2 of 3, computes `(2 + 1) % 3`, and lands on row 0, which is item 1. The wrap stays in the column that the user is travelling along. Left and Right keep a stride of 1, so they still run in index order across row ends.

Paging needs a decision too. Today the target is `currentIndex` plus the page size in items, clamped to the range. With a page size of 2, PageDown from 1 aims at 3, which in a grid is a sideways jump. Through the column call, the same arithmetic works on rows: row 0 plus 2 is row 2, hence item 9. So `PageSize` has to mean rows when `Columns` is above 1, and the property's comment must say so. Without a positive page size, PageUp and PageDown already map to `First` and `Last`, and with the column stride these become the top and bottom of the current column.

I leave Home and End on the whole set. Making them row-local is tempting, but grids that do so usually offer Control+Home for the far corner, and `HandleKeyDown` hands modified keys back with -1. Changing only the plain keys would take away the one keystroke that reaches the first or last item. `GetStride` therefore returns 1 for them.

Some inputs have no column at all. An index outside the range is normalised to -1 before the stride is looked at, and -1 has no meaningful remainder, so the column path is taken only when there is a current item. Otherwise the list rules apply and the vertical keys enter the grid as they enter a list. A column count below 2, negative values included, gives a stride of 1. A count larger than the number of items gives one row, where ArrowDown finds nothing and focus stays put.

Orientation remains a filter that runs first. A caller who sets `Vertical` together with columns gets only the up and down keys of the four arrows, and a null orientation leaves both axes live, which is what most grids will want. Right-to-left text swaps only the left and right arrows, and both have a stride of 1, so `GetStride` can take the raw key without knowing the direction. The roving group builds its options from orientation, direction and loop, so its column count stays at the default of 0 and its behaviour is unchanged.

A test should pin the 10-item, 4-column case: Down from 1 gives 5, Down from 6 stays at 6, looping Down from 9 gives 1, and a disabled 5 sends Down from 1 to 9. It should check that PageDown with a page size of 2 goes from 1 to 9, and that Home from 6 gives 0. One more case should record every index passed to the callback and assert that all are below the count, since the short last row is where an error would hide. Finally, the same keys with `Columns` at 0 and at 1 should give identical results, to guard existing callers.

@@ -3,8 +3,10 @@
  * integers and a caller-supplied focusability test. GetFocusIntent swaps left and right for
  * right-to-left text, ignores arrows off the orientation axis and maps Home, End, PageUp and
  * PageDown. Navigate scans from the current index in the intent's direction, wrapping when
- * looping. HandleKeyDown chains the two: it returns -1 for unmapped or modified keys, and the
- * current index when no target is found.
+ * looping. Given a stride above 1, it treats the items as a grid with that many columns and moves
+ * by rows within the current item's column; GetStride derives the stride from the key.
+ * HandleKeyDown chains the three: it returns -1 for unmapped or modified keys, and the current
+ * index when no target is found.
  */
 using System;
 using JalleDor.Layout;
@@ -19,7 +21,15 @@
     public Orientation? Orientation { get; init; }
     public Direction Direction { get; init; }
     public bool Loop { get; init; }
+    /// <summary>页步进；<see cref="Columns"/> 大于 1 时按行计，否则按项计。</summary>
     public int PageSize { get; init; }
+
+    /// <summary>
+    /// 网格列数，索引按行优先排列；小于 2 表示普通列表。大于 1 时，上下方向键与 PageUp/PageDown
+    /// 只在当前列内按行移动（循环也限于该列），左右方向键仍按索引顺序逐项移动，
+    /// Home/End 仍指向整个集合的首尾项。需要两个轴都响应时，<see cref="Orientation"/> 应保持为 null。
+    /// </summary>
+    public int Columns { get; init; }
 }
 
 /// <summary>
@@ -48,6 +58,8 @@
             (key == "ArrowUp" || key == "ArrowDown"))
             return FocusIntent.None;
 
+        // Both axes share the Previous and Next intents. In a grid, GetStride tells a move by one
+        // row from a move by one item.
         return key switch
         {
             "ArrowLeft" or "ArrowUp" => FocusIntent.Previous,
@@ -60,14 +72,39 @@
         };
     }
 
-    /// <summary>从当前索引安全扫描目标；无目标返回 -1，外部 DOM 顺序交由调用方决定。</summary>
+    /// <summary>
+    /// 由按键得出相邻目标之间的索引间距，供 <see cref="Navigate"/> 使用：
+    /// 网格中的纵向按键为列数，其余按键以及普通列表均为 1。
+    /// </summary>
+    public static int GetStride(string? key, int columns)
+    {
+        if (columns <= 1) return 1;
+
+        return key switch
+        {
+            "ArrowUp" or "ArrowDown" or "PageUp" or "PageDown" => columns,
+            // Left and Right follow index order across row ends, and Home and End still reach the
+            // first and last item of the whole set.
+            _ => 1,
+        };
+    }
+
+    /// <summary>
+    /// 从当前索引安全扫描目标；无目标返回 -1，外部 DOM 顺序交由调用方决定。
+    /// <paramref name="stride"/> 大于 1 时视为该列数的网格，只在当前项所在列内移动，
+    /// 此时 <paramref name="pageSize"/> 按行计。
+    /// </summary>
     public static int Navigate(FocusIntent intent, int currentIndex, int count,
-        Func<int, bool>? isFocusable, bool loop, int pageSize = 0)
+        Func<int, bool>? isFocusable, bool loop, int pageSize = 0, int stride = 1)
     {
         if (count <= 0) return -1;
         // An out-of-range current index counts as no current item, so Next starts at the first
         // item and Previous at the last.
         if (currentIndex < 0 || currentIndex >= count) currentIndex = -1;
+
+        // Without a current item there is no column to stay in, so the list rules below apply.
+        if (stride > 1 && currentIndex >= 0)
+            return NavigateColumn(intent, currentIndex, count, isFocusable, loop, pageSize, stride);
 
         switch (intent)
         {
@@ -79,7 +116,8 @@
                 if (currentIndex < 0) return Scan(0, 1, count, count, isFocusable);
                 // A looping scan checks count-1 items after the current one, wrapping round, so
                 // the current item is never returned. Example: with count 5 and current 4, Next
-                // starts at 0. Without looping, the scan stops at the end.
+                // starts at 0. Without looping, the scan stops at the end. NavigateColumn passes
+                // rows instead of items, so in a grid the scan wraps inside the column.
                 return loop
                     ? Scan((currentIndex + 1) % count, 1, count, count - 1, isFocusable, wrap: true)
                     : Scan(currentIndex + 1, 1, count, count - currentIndex - 1, isFocusable);
@@ -94,7 +132,8 @@
                 int page = Math.Max(1, pageSize);
                 int direction = intent == FocusIntent.PageForward ? 1 : -1;
                 // Computed in long so a large page size cannot overflow before it is clamped to
-                // 0..count-1.
+                // 0..count-1. NavigateColumn passes rows instead of items, so in a grid a page is
+                // pageSize rows.
                 long raw = currentIndex < 0 ? (direction > 0 ? 0 : count - 1)
                     : currentIndex + direction * (long)page;
                 int pageStart = (int)Math.Max(0, Math.Min(count - 1, raw));
@@ -123,9 +162,30 @@
         // 修饰键保留给各实体和浏览器的传统行为；这仅影响这个新契约本身。
         if ((modifiers & (KeyModifiers.Control | KeyModifiers.Alt | KeyModifiers.Shift | KeyModifiers.Meta)) != 0)
             return -1;
-        int result = Navigate(intent, currentIndex, count, isFocusable, options.Loop, options.PageSize);
+        int stride = GetStride(key, options.Columns);
+        int result = Navigate(intent, currentIndex, count, isFocusable, options.Loop, options.PageSize,
+            stride);
         // When no target is found, the current index is kept.
         return result >= 0 ? result : currentIndex;
+    }
+
+    /// <summary>把当前项所在的列当作一个较短的列表来导航，再把所得行号换算回项索引。</summary>
+    private static int NavigateColumn(FocusIntent intent, int currentIndex, int count,
+        Func<int, bool>? isFocusable, bool loop, int pageSize, int stride)
+    {
+        int column = currentIndex % stride;
+        // The last row may be short, so rows are counted for this column alone. Example: count 10
+        // and stride 4 give three rows in column 1 (1, 5, 9) but only two in column 2 (2, 6).
+        int rows = (count - 1 - column) / stride + 1;
+
+        Func<int, bool>? isRowFocusable = null;
+        if (isFocusable is not null)
+            isRowFocusable = row => isFocusable(column + row * stride);
+
+        // The inner call keeps the default stride of 1, so the list rules for skipping, looping
+        // and paging apply to the rows.
+        int targetRow = Navigate(intent, currentIndex / stride, rows, isRowFocusable, loop, pageSize);
+        return targetRow < 0 ? -1 : column + targetRow * stride;
     }
 
     private static int Scan(int start, int step, int count, int limit, Func<int, bool>? isFocusable,
